In the editor, or any build without touch, scene objects cannot be tapped. Input routing only looks at touches, and the mouse handlers already in this class are never called. Their behaviour also differs from touch: holding the button still counts as a drag, and the tap effect gets a world position instead of a screen position.

A mouse fallback is wanted for frames with no touches. It should be switchable per scene (off, editor only, always) and behave like a single finger. Existing scenes must keep working unchanged, so the fallback should be off by default.

Right now the update path is InputUpdate to UpdateButton, which asks IsUIObject, then runs DeviceTapBg and DeviceTapUp. All three read Input.touches, and with no touches they return without doing anything. On a mouse-only frame nothing reaches any IObjEvent. Stages that read BgTapPoint or UpTapPoint, such as the ones that offset a target from BgTapPoint or place something at UpTapPoint, never get a fresh value. Testing a stage in the editor means simulating touch some other way.

The class already has MouseTap2D and MouseTap3D, but nothing calls them. They also don't match the device paths. On every held frame they call ButtonStay and then ButtonMove. ButtonMove sets isdrag and makes the object the drag target, so a click held perfectly still becomes a drag at once. After that, ButtonStay goes to pre_dragevent instead of pre_downevent. MouseTap2D also passes the world point it tested into ButtonDown and ButtonUp. TapEffect receives that value as tappoint, while DeviceTap2D passes the screen position. The tap effect would land in a different place depending on the input device.

I want mouse input to act like one finger, so I'll turn the left button into a TouchPhase. Button down becomes Began and button up becomes Ended. A held button becomes Moved or Stationary, depending on whether Input.mousePosition differs from the previous frame's position. That needs a stored pre_mousepos. UpdateButton sets it at the end of every call, whichever branch ran, so a touch-to-mouse switch never leaves a stale value. Init seeds it from the current mouse position. If the button is not involved at all, GetMousePhase reports nothing and the mouse path stops. Plain hovering therefore never calls ButtonMoved or moves the tap points.

With a phase in hand, one helper can dispatch it to ButtonDown, ButtonMove, ButtonUp or ButtonStay, using the same mapping and order as DeviceTap2D and DeviceTap3D, with Canceled ignored. Both mouse functions now take the phase and call that helper in place of their old if-chains on Input.GetMouseButton*. MouseTap2D takes both the tested world point and the screen position. The screen position is what ButtonDown and ButtonUp receive, so TapEffect sees the same kind of coordinate as on a device.

Another option was to fake a Touch struct from the mouse and push it through DeviceTap2D and DeviceTap3D unchanged. Touch has no public way to set its phase and position for this purpose, so that would be fragile. Rewriting the device functions to take a phase and a position instead of a Touch would touch working code that every device build depends on. Reusing the existing mouse functions keeps the touch path byte-for-byte the same in behaviour.

The mouse entry points mirror DeviceTapBg and DeviceTapUp. The background version respects manager.GetBgObj.IsColl, sets BgTapPoint through bgcamera, and tests bgobjlayers. The upper version bails out when upcamera.IsActive is false or manager.GetUpScreen.IsColl is set. It sets UpTapPoint and then picks MouseTap3D for Camera3D or MouseTap2D with upobjlayers otherwise. So the static tap points update from the mouse exactly as they do from a touch. Stage code reading them works in the editor without changes.

The UI block needs a mouse version too, or a click on an on-screen button would also press whatever sits behind it. I'll pull the conversion and overlap test out of IsUIObject into a private helper that takes a screen position. IsUIObject keeps its public signature and result. It still returns false with no touches, and otherwise converts the first touch through ui_camera into UITapPoint and checks the collider's layer name against "UI". The old loop that broke after one pass becomes a direct read of touch 0, which gives the same value. The mouse variant calls the same helper with Input.mousePosition. It only runs after a button phase is found, so UITapPoint is not rewritten on idle mouse frames.

The choice between the two paths sits in UpdateButton. Touches take priority. If Input.touches.Length is above zero, the old sequence runs as before: UI check, then DeviceTapBg and DeviceTapUp. The mouse runs only when there are no touches and the new setting allows it. The setting follows the style of TapEffectActive: a serialized enum with OFF, EditorOnly and ON. EditorOnly checks Application.isEditor. The default is OFF, which is value 0, so scenes that never set it behave as today. The rig that builds this component only sets tapeffectactive, so it is unaffected.

The no-touch frames deserve a note. The old code still read manager.GetBgObj.IsColl and upcamera.IsActive, and possibly GetUpScreen.IsColl, before finding no touches. With the setting OFF, those reads are now skipped. They are probably plain getters, but that is worth checking. Nothing else observable changes with the setting off.

Two examples make the difference concrete. Suppose the button goes down at screen (100, 200) over a background Image object and is held there for two frames. The old MouseTap2D, if called, would send ButtonDown with the world point. On each held frame it would then call ButtonStay, followed by ButtonMove, which sets isdrag. The new code sends ButtonDown with (100, 200, 0), then Stationary on both held frames, so pre_downevent gets ButtonStay and isdrag stays false. If the cursor moves to (110, 200) on the next frame, that frame differs from pre_mousepos, so it becomes Moved. ButtonMove runs and the drag starts, the same as a finger moving.

Some edge cases follow from the structure. If the button goes down and up within the same frame, Began wins because it is checked first, and the release is missed. That is the same priority the old mouse functions had. On platforms that simulate the mouse from touches, a touch frame always takes the touch branch, so no event is delivered twice. On the frame after a finger lifts, there are no touches and no button is held, so the mouse path returns early. Because the mouse path goes through ButtonDown and ButtonUp, the one-Image-per-frame guards via istapdown and istapup still apply. A mouse position with z = 0 is converted the same way a touch position is.

The comments need updating with the code. The header comment at the top of the class describes InputUpdate as touch-only, so I'll add a description of the mouse fallback and its phase mapping. The comment inside MouseTap2D describing the old held-frame Stay-then-Move order becomes false and gets rewritten. The IsUIObject comment about the loop breaking after one pass goes away along with the loop.

A test should pin down several things. First, with mouseinputactive OFF, a frame without touches delivers no events. Second, with ON, a press and hold without moving gives ButtonDown then ButtonStay to the pressed object and leaves isdrag false. Third, moving while held gives ButtonMove and makes the object the drag target. Fourth, releasing gives ButtonUp with the screen position as the tap-effect point. Fifth, a click over a UI-layer collider reaches nothing behind it. Sixth, any frame with touches ignores the mouse completely.

@@ -5,7 +5,10 @@
  * then tests every touch against background objects and, when the upper camera is active, against
  * upper objects with a 2D overlap or a 3D raycast. Touch phases map to ButtonDown, ButtonMove,
  * ButtonUp and ButtonStay, and leaving a matching object calls ButtonMoved; pre_downevent,
- * pre_dragevent and isdrag carry the current press and drag across frames.
+ * pre_dragevent and isdrag carry the current press and drag across frames. On frames with no
+ * touches, and when mouseinputactive allows it, the left mouse button goes through the same
+ * checks: its press, hold and release become Began, Moved or Stationary, and Ended phases, with
+ * Moved chosen only when the cursor has left the previous frame's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,20 @@
 	/// </summary>
 	[SerializeField
 	] private GameObject tapprefab = null;
+	/// <summary>
+	/// マウス入力の使用
+	/// </summary>
+	public enum MouseInputActive{
+		OFF = 0,
+		EditorOnly = 1,
+		ON = 2
+	}
+	/// <summary>
+	/// マウス入力の使用
+	/// タッチが無いフレームだけ判定する
+	/// </summary>
+	[SerializeField
+	] private MouseInputActive mouseinputactive = default(MouseInputActive);
 
 	/// <summary>
 	/// Must be set by Init before InputUpdate, as both tap paths read the collision state through
@@ -97,11 +114,17 @@
 	//ダウンオブジェクト
 	private EscapeSystem.IObjEvent pre_downevent = null;
 
+	/// <summary>
+	/// 前フレームのマウス座標
+	/// </summary>
+	private Vector3 pre_mousepos = Vector3.zero;
+
 	public void Init(BaseGameManager _manager)
 	{
 		manager = _manager;
 		istapdown = false;
 		istapup = false;
+		pre_mousepos = Input.mousePosition;
 
 		//カメラのキャッシュ
 		bgcamera = manager.GetCameraCon.GetBgCamera;
@@ -165,18 +188,30 @@
 	/// </summary>
 	public bool IsUIObject()
 	{
-		// Only the first touch is converted, through the UI camera; the loop breaks after one
-		// pass.
+		// Only the first touch is converted, through the UI camera.
 		int tapcount = Input.touches.Length;
 		if (tapcount == 0) {
 			return false;
 		}
 
-		for (int i = 0; i < tapcount; i++) {
-			Touch touch = Input.GetTouch (i);
-			UITapPoint = ui_camera.ScreenToWorldPoint (touch.position);
-			break;
-		}
+		return IsUIPoint(Input.GetTouch (0).position);
+	}
+
+	/// <summary>
+	/// マウスがUIの上に重なっている？
+	/// </summary>
+	private bool IsUIObjectMouse()
+	{
+		return IsUIPoint(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// 画面座標がUIの上に重なっている？
+	/// </summary>
+	/// <param name="screenpos">画面座標</param>
+	private bool IsUIPoint(Vector3 screenpos)
+	{
+		UITapPoint = ui_camera.ScreenToWorldPoint (screenpos);
 
 		// OverlapPoint returns a single collider, and only its layer name is compared with UI.
 		Collider2D col = Physics2D.OverlapPoint (UITapPoint);
@@ -194,6 +229,22 @@
 	/// </summary>
 	private void UpdateButton()
 	{
+		// Touches always win; the mouse is read only on frames without any touch.
+		if (Input.touches.Length > 0) {
+			UpdateTouch();
+		}else if (IsMouseInputActive ()) {
+			UpdateMouse();
+		}
+
+		//次フレームの移動判定用
+		pre_mousepos = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// タッチでボタンを操作
+	/// </summary>
+	private void UpdateTouch()
+	{
 		if (IsUIObject ()) {
 			return;
 		}
@@ -203,6 +254,65 @@
 
 		//上側の判定がある
 		DeviceTapUp();
+	}
+
+	/// <summary>
+	/// マウス入力が有効？
+	/// </summary>
+	private bool IsMouseInputActive()
+	{
+		if (mouseinputactive == MouseInputActive.ON) {
+			return true;
+		}
+
+		if (mouseinputactive == MouseInputActive.EditorOnly) {
+			return Application.isEditor;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// マウスでボタンを操作
+	/// </summary>
+	private void UpdateMouse()
+	{
+		TouchPhase phase;
+		if (!GetMousePhase (out phase)) {
+			return;
+		}
+
+		if (IsUIObjectMouse ()) {
+			return;
+		}
+
+		Vector3 mousepos = Input.mousePosition;
+
+		//BGの判定
+		MouseTapBg(mousepos, phase);
+
+		//上側の判定がある
+		MouseTapUp(mousepos, phase);
+	}
+
+	/// <summary>
+	/// マウス左ボタンの状態をタッチのフェーズに置き換える
+	/// </summary>
+	/// <param name="phase">フェーズ</param>
+	private bool GetMousePhase(out TouchPhase phase)
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			phase = TouchPhase.Began;
+		}else if (Input.GetMouseButton (0)) {
+			phase = (Input.mousePosition != pre_mousepos) ? TouchPhase.Moved : TouchPhase.Stationary;
+		}else if (Input.GetMouseButtonUp (0)) {
+			phase = TouchPhase.Ended;
+		}else{
+			phase = TouchPhase.Canceled;
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -284,11 +394,68 @@
 		}//If
 	}
 
+	/// <summary>
+	/// マウスでBGをタップ
+	/// </summary>
+	private void MouseTapBg(Vector3 mousepos, TouchPhase phase)
+	{
+		//Collision2Dが発生中ならタップしない
+		if(manager.GetBgObj.IsColl) {
+			return;
+		}
+
+		BgTapPoint = bgcamera.ScreenToWorldPoint(mousepos);
+		MouseTap2D(BgTapPoint, mousepos, phase, bgobjlayers);
+	}
+
+	/// <summary>
+	/// マウスで上側をタップ
+	/// </summary>
+	private void MouseTapUp(Vector3 mousepos, TouchPhase phase)
+	{
+		//上側オブジェクトが発生してないならタップしない
+		if (upcamera.IsActive == false) {
+			return;
+		}
+
+		//Collision2Dが発生中ならタップしない
+		if(manager.GetUpScreen.IsColl) {
+			return;
+		}
+
+		UpTapPoint = upcamera.ScreenToWorldPoint(mousepos);
+
+		//3Dか2Dかで分ける
+		if(upcamera.cameratype == UpCamera.CameraType.Camera3D) {
+			MouseTap3D(mousepos, phase);
+		}else{
+			MouseTap2D(UpTapPoint, mousepos, phase, upobjlayers);
+		}
+	}
+
+	/// <summary>
+	/// マウスのフェーズをボタンに振り分ける
+	/// </summary>
+	private void MouseButtonEvent(Transform other, Vector3 mousepos, TouchPhase phase)
+	{
+		// Same mapping as the device paths: Began to ButtonDown, Moved to ButtonMove, Ended to
+		// ButtonUp, Stationary to ButtonStay; Canceled calls nothing.
+		if(phase == TouchPhase.Began) {
+			ButtonDown(other, mousepos);
+		}else if(phase == TouchPhase.Moved) {
+			ButtonMove(other);
+		}else if(phase == TouchPhase.Ended) {
+			ButtonUp(other, mousepos);
+		}else if(phase == TouchPhase.Stationary) {
+			ButtonStay();
+		}
+	}
+
 	//マウスで2Dをタップ
-	private void MouseTap2D(Vector2 point, LayerMask hitedlayer)
-	{
-		// Mouse counterpart of DeviceTap2D: button 0 down calls ButtonDown, held calls ButtonStay
-		// then ButtonMove, and up calls ButtonUp.
+	private void MouseTap2D(Vector3 point, Vector3 mousepos, TouchPhase phase, LayerMask hitedlayer)
+	{
+		// Mouse counterpart of DeviceTap2D: point is the world position that is tested, and
+		// mousepos is the screen position that ButtonDown and ButtonUp receive, as on a device.
 		Collider2D col2d = Physics2D.OverlapPoint(point);
 
 		if(col2d != null) {
@@ -300,14 +467,7 @@
 			int layer = 1 << hit_obj.layer;
 
 			if(hitedlayer.value.HasFlag(layer)) {
-				if(Input.GetMouseButtonDown (0)) {
-					ButtonDown(hit.transform,point);
-				}else if(Input.GetMouseButton (0)) {
-					ButtonStay();
-					ButtonMove(hit.transform);
-				}else if(Input.GetMouseButtonUp (0)) {
-					ButtonUp(hit.transform,point);
-				}
+				MouseButtonEvent(hit.transform, mousepos, phase);
 			}else{
 				ButtonMoved();
 			}
@@ -318,7 +478,7 @@
 
 	//マウスで3Dをタップ
 	//マウス操作確認方法
-	private void MouseTap3D(Vector3 point)
+	private void MouseTap3D(Vector3 point, TouchPhase phase)
 	{
 		RaycastHit hit;
 		Ray ray = upcamera.ScreenPointToRay(point);
@@ -330,15 +490,7 @@
 			int layer = 1 << hit_obj.layer;
 
 			if(upobjlayers.value.HasFlag(layer)) {
-
-				if(Input.GetMouseButtonDown (0)) {
-					ButtonDown(hit.transform,point);
-				}else if(Input.GetMouseButton (0)) {
-					ButtonStay();
-					ButtonMove(hit.transform);
-				}else if(Input.GetMouseButtonUp (0)) {
-					ButtonUp(hit.transform,point);
-				}
+				MouseButtonEvent(hit.transform, point, phase);
 			}else{
 				ButtonMoved();
 			}
